Stepping in the disassembly view can leave the target running with nothing to stop it. Step over on the last listed instruction, or run to cursor on a row past the list, reports success and resumes the CPUs with no breakpoint in place. A failed branch-target breakpoint is ignored. Temporary breakpoints are removed by row, so after the listing is regenerated the wrong instruction's breakpoint can be deleted. A new step also overwrites the bookkeeping of one that never stopped. Make the temporary stops reliable: resume only when every needed stop is in place, roll back what was placed otherwise, remove by address, and clear leftovers first.

Step over and run to cursor both depend on SetTempHwBp. Today it starts by assuming a new breakpoint will be inserted: it sets m_tempHwBpUsed to true and retVal to true. Then it corrects both for a reused or failed breakpoint. The correction only happens in two branches. One is when IsHwBpSet finds a breakpoint on the row. The other is when IsValidInstrIndex(row - 1) holds and InsertHwBp fails. A row with no instruction takes neither branch. The removed comment notes that the row overload of IsHwBpSet checks row - 1 as the list index, so it rejects such a row. The method then returns true, m_tempHwBpUsed stays true, and nothing has been placed.

That matters in StepOver, which asks for row m_rIPInstrIndex + 2. Take a listing of 10 instructions with rIP on the last one, so m_rIPInstrIndex is 9. StepOver calls SetTempHwBp(11). That checks index 10, which is out of range, so the method returns true. ExitHDT then resumes the CPUs with no fall-through breakpoint. RunToCursor behaves the same way for any row past the list, because its && only guards against a false from SetTempHwBp.

The second weakness is that the row breakpoint is remembered only as a row. RemoveTempHwBp passes m_tempHwBpRow to the row overloads of RemoveHwBp and DisableHwBp. Those resolve the row against whatever list is cached when cleanup runs. The list is replaced from time to time: MemDisasmController.ReadTarget assigns m_instrNodesList from a fresh GenerateDisasmInstructions call. Here is an example. A temporary breakpoint is inserted on row 6 at 0x2005. The list is then regenerated, and row 6 now holds an instruction at 0x2007 that carries a user breakpoint. Today RemoveTempHwBp deletes the user's breakpoint at 0x2007 and leaves the temporary one at 0x2005. After my change it deletes the one at 0x2005, because that address is what was recorded.

Third, StepOver computes a branch-target breakpoint and then discards its outcome. retVal is overwritten by SetTempHwBp, so a failed insert at the target still lets the CPUs resume. A taken branch then runs free. The opposite failure also leaks. If the target breakpoint was inserted but the fall-through breakpoint fails, StepOver returns false without resuming, and the inserted target breakpoint stays in place. Fourth, nothing clears leftovers. A step whose breakpoints never fired keeps its flags until RemoveTempHwBp runs. The next StepOver or RunToCursor overwrites those flags, so the earlier hardware breakpoints can no longer be traced. Hardware breakpoints are scarce, so every leak counts.

I keep the existing structure and make each piece honest. SetTempHwBp now clears both flags and m_tempHwBpLinAddr on entry. It refuses a row outside the list with false. It resolves the row to its LinearAddress before touching any breakpoint. Only then does it reuse, enable or insert. m_tempHwBpEnabled is set from the result of EnableHwBp, and m_tempHwBpUsed from the result of InsertHwBp. A flag therefore means the breakpoint really is in place. Placement still goes through the row overloads IsHwBpSet(row), EnableHwBp(row) and InsertHwBp(row). The row is valid at that moment, so they resolve the same address. The row overload of InsertHwBp also keeps showing the "No more HW breakpoints available" warning exactly as now.

I considered moving the whole temporary-breakpoint handling onto one address-based helper shared by the row and jump paths. It would remove the duplicated reuse/enable/insert logic in StepOver. It would also bypass the virtual row overload of IsHwBpSet, which a subclass may override, and it would change which path shows the warning box. Recording the address only for removal fixes the cleanup problem without those side effects. m_tempHwBpRow stays, because TempHwBpRow exposes it, but cleanup no longer reads it. I add m_tempHwBpLinAddr beside it. It is UInt64.MaxValue before a row is resolved and again after RemoveTempHwBp.

In StepOver, the check that the following instruction exists comes first. IsValidInstrIndex(m_rIPInstrIndex + 1) covers exactly the list index that row m_rIPInstrIndex + 2 maps to. When that check fails, StepOver returns false before any breakpoint is placed or undone. In the 10-instruction example, index 10 fails this check, so StepOver returns false and the CPUs stay halted. I decided not to keep a branch-only step on the last instruction. A branch that is not taken would run past the end with nothing to catch it. After the check, StepOver calls RemoveTempHwBp so that leftovers are undone before their flags are reused.

For the branch target, one path needs a small fix. When a breakpoint already exists there and is enabled, the code leaves retVal at its initial false even though the target is covered. I set retVal to true in that branch. After m_tempJumpHwBpLinAddr is recorded, a false retVal then means the target has no breakpoint, and StepOver returns false at that point. In that case nothing was placed: a failed insert clears m_tempJumpHwBpUsed, and a failed enable clears m_tempJumpHwBpEnabled. So nothing needs undoing. If SetTempHwBp fails afterwards, StepOver calls RemoveTempHwBp to undo the target breakpoint. With the new guarantee, that call finds no row flags set, so it touches only the jump breakpoint.

In RemoveTempHwBp, the row part now acts on m_tempHwBpLinAddr through the address overloads. The m_tempHwBpRow > 0 guard goes away, because m_tempHwBpUsed can only be true once an address was recorded. The row result is combined with the jump result as RemoveHwBp(...) && retVal. The call comes first, so it runs even after the jump cleanup failed. The method now returns false if either undo fails, instead of reflecting only the last operation. The summary comment changes to say so.

RunToCursor calls RemoveTempHwBp before SetTempHwBp for the same leftover reason. Its && keeps the rule that the CPUs resume only when the breakpoint was set or reused, and a row outside the list now never counts as either. Both calls are safe to repeat because RemoveTempHwBp clears every flag it acts on. A caller that already calls RemoveTempHwBp after a halt just finds nothing left to do.

Several things change for callers. StepOver and RunToCursor return false, and do not resume, in the cases described above. StepOver does not show a warning box when the branch-target insert fails, because the address overload of InsertHwBp is silent, just as today. TempHwBpUsed and TempHwBpEnabled are now true only when the breakpoint was actually inserted or enabled. RemoveTempHwBp's result reports any failure. None of the grid accessors, the breakpoint toggles or the icon logic are touched, so the grid's row, breakpoint, CS:rIP and code-size methods behave as today.

Some edge cases need care. A jump target that equals the next instruction is inserted once by the jump path. SetTempHwBp then finds that breakpoint enabled and sets neither row flag, so cleanup deletes it exactly once. A row breakpoint that already existed and was enabled still sets no flag, so the user's breakpoint survives cleanup. The member comments change as well. The inserted-flag comment now names the address. The row comment says the row is only reported. The jump comment no longer contrasts address with row, since both are removed by address now.

Tests should cover these points. StepOver with rIP on the last listed row returns false and adds no hardware breakpoint. RunToCursor on GetNumRows() + 1 returns false and leaves TempHwBpUsed false. A temporary breakpoint placed on a row is removed at its own address after the list has been regenerated, while a user breakpoint that now sits on that row survives. RemoveTempHwBp returns false when one of its undos fails. Where the harness allows the resume to be stubbed, a failed branch-target insert should stop StepOver from resuming. A failed fall-through insert should leave no jump breakpoint behind.

@@ -48,14 +48,22 @@
         protected bool m_readerMode = false;
 
         /// <summary>
-        /// True when SetTempHwBp inserted a new breakpoint at m_tempHwBpRow, so RemoveTempHwBp
+        /// True when SetTempHwBp inserted a new breakpoint at m_tempHwBpLinAddr, so RemoveTempHwBp
         /// deletes it afterwards.
         /// </summary>
         protected bool m_tempHwBpUsed = false;
         /// <summary>
-        /// 1-based grid row of the step-over or run-to-cursor breakpoint, not a list index.
+        /// 1-based grid row of the step-over or run-to-cursor breakpoint, not a list index; only
+        /// reported through TempHwBpRow, since the list can be regenerated while the breakpoint
+        /// is in place.
         /// </summary>
         protected int m_tempHwBpRow = 0;
+        /// <summary>
+        /// Linear address the row resolved to when the temporary breakpoint was placed, which is
+        /// what RemoveTempHwBp acts on; MaxValue before SetTempHwBp resolves a row and again
+        /// after RemoveTempHwBp.
+        /// </summary>
+        protected UInt64 m_tempHwBpLinAddr = UInt64.MaxValue;
         /// <summary>
         /// True when an existing disabled breakpoint was enabled for the temporary stop, so
         /// RemoveTempHwBp only disables it again.
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// The same inserted/enabled pair as above for the branch target that StepOver computes,
-        /// keyed by linear address instead of row.
+        /// which is known only as a linear address, never as a row.
         /// </summary>
         protected bool m_tempJumpHwBpUsed = false;
         protected UInt64 m_tempJumpHwBpLinAddr = UInt64.MaxValue;
@@ -938,43 +946,47 @@
         }
 
         #region STEP OVER
-        // return false if an existing HW bp can't be enabled or no more hw breakpoints can be inserted
+        // return false if the row holds no instruction, an existing HW bp can't be enabled or no
+        // more hw breakpoints can be inserted; no flag is left set in any of these cases
         private bool SetTempHwBp(int row)
         {
-            // Starts by assuming a new breakpoint will be inserted; the flags are then corrected
-            // for a reused or failed one.
+            // Both flags start cleared and are set only once the breakpoint is really in place.
             bool retVal = true;
 
             bool tempBpEnable = false;
 
             m_tempHwBpRow = row;
 
-            m_tempHwBpUsed = true;
+            m_tempHwBpUsed = false;
             m_tempHwBpEnabled = false;
-
-            // The row overload of IsHwBpSet checks row - 1 as the list index, and so does the
-            // guard below.
+            m_tempHwBpLinAddr = UInt64.MaxValue;
+
+            // A row with no instruction can't hold a breakpoint, so the CPUs must not be resumed
+            // for it.
+            if (!IsValidInstrIndex(row - 1))
+            {
+                return false;
+            }
+
+            // The address is recorded now, so RemoveTempHwBp still finds this breakpoint after the
+            // list has been regenerated and the row holds another instruction.
+            m_tempHwBpLinAddr = ((InstructionNode)m_instrNodesList[row - 1]).LinearAddress;
+
             if (IsHwBpSet(row, ref tempBpEnable))
             {
-                // an existing one is reused
-                m_tempHwBpUsed = false;
-
-                // An already enabled breakpoint is left as it is and neither flag is set, so
-                // RemoveTempHwBp won't touch it.
+                // an existing one is reused; an already enabled breakpoint is left as it is and
+                // neither flag is set, so RemoveTempHwBp won't touch it.
                 if (!tempBpEnable)
                 {
-                    m_tempHwBpEnabled = true;
                     retVal = EnableHwBp(row);
-                }
-            }
-            else if(IsValidInstrIndex(row - 1))
+                    m_tempHwBpEnabled = retVal;
+                }
+            }
+            else
             {
                 // On failure the row overload has already shown the warning box.
-                if (!InsertHwBp(row))
-                {
-                    retVal = false;
-                    m_tempHwBpUsed = false;
-                }
+                retVal = InsertHwBp(row);
+                m_tempHwBpUsed = retVal;
             }
             return retVal;
         }
@@ -989,7 +1001,9 @@
         /// <summary>
         /// Needs m_rIPInstrIndex from an earlier CS:rIP check; places a temporary breakpoint on the
         /// next instruction and, for branches, calls and returns, another on the computed target,
-        /// then resumes.
+        /// then resumes. Nothing is placed when the next instruction is not in the list, leftover
+        /// temporary breakpoints are undone first, and if either breakpoint can't be placed the
+        /// other is undone and the CPUs are not resumed.
         /// </summary>
         public bool StepOver()
         {
@@ -1003,6 +1017,17 @@
             {
                 return retVal;
             }
+
+            // The instruction after this one must be in the list, otherwise the CPUs would be
+            // resumed with nothing to stop them on the fall-through path.
+            if (!IsValidInstrIndex(m_rIPInstrIndex + 1))
+            {
+                return retVal;
+            }
+
+            // Temporary breakpoints left from an earlier step or run that never stopped are undone
+            // first, so their flags are not overwritten and the breakpoints lost.
+            RemoveTempHwBp();
 
             INSTRUCTION_TYPE instrType = instrCurr.InstructionType();
             if ((instrType == INSTRUCTION_TYPE.COND_BRANCH) || (instrType == INSTRUCTION_TYPE.JMP_NEAR_REL) ||
@@ -1029,8 +1054,10 @@
                     else
                     {
                         // An existing breakpoint that was already enabled is marked as neither
-                        // inserted nor enabled here, so cleanup leaves it alone.
+                        // inserted nor enabled here, so cleanup leaves it alone; the target is
+                        // covered all the same.
                         m_tempJumpHwBpEnabled = false;
+                        retVal = true;
                     }
                     m_tempJumpHwBpUsed = false;
                 }
@@ -1047,6 +1074,13 @@
                 // The address is kept even when insertion failed, since RemoveTempHwBp looks it up
                 // only when a flag is set.
                 m_tempJumpHwBpLinAddr = jumpAddr;
+
+                // Without a breakpoint on the taken path the CPUs could run past the target, so
+                // the step is refused; nothing was placed, so nothing has to be undone.
+                if (!retVal)
+                {
+                    return retVal;
+                }
             }
             // Row index + 2 is the row of the following instruction: cached index 4 is row 5, so
             // row 6 reads list index 5; the CPUs resume only if this breakpoint is in place.
@@ -1055,13 +1089,19 @@
             {
                 retVal = ExitHDT();
             }
+            else
+            {
+                // The branch-target breakpoint placed above must not outlive a step that never
+                // resumed.
+                RemoveTempHwBp();
+            }
 
             return retVal;
         }
         /// <summary>
         /// Undoes what StepOver or RunToCursor did: an inserted breakpoint is deleted, an enabled
-        /// one disabled, and each flag is cleared; the result reflects the last of these
-        /// operations.
+        /// one disabled, and each flag is cleared; the result is false if any of these
+        /// operations failed.
         /// </summary>
         public bool RemoveTempHwBp()
         {
@@ -1077,27 +1117,31 @@
                 m_tempJumpHwBpEnabled = false;
             }
 
-            // m_tempHwBpRow is a row, so the row overloads of RemoveHwBp and DisableHwBp are used;
-            // row 0 is skipped because it maps to no list entry.
-            if (m_tempHwBpUsed && m_tempHwBpRow > 0)
-            {
-                retVal = RemoveHwBp(m_tempHwBpRow);
+            // The address recorded by SetTempHwBp is used rather than the row, which may hold
+            // another instruction once the list has been regenerated; the call comes before the
+            // && so it runs even when the jump breakpoint could not be undone.
+            if (m_tempHwBpUsed)
+            {
+                retVal = RemoveHwBp(m_tempHwBpLinAddr) && retVal;
                 m_tempHwBpUsed = false;
             }
             else if (m_tempHwBpEnabled)
             {
-                retVal = DisableHwBp(m_tempHwBpRow);
+                retVal = DisableHwBp(m_tempHwBpLinAddr) && retVal;
                 m_tempHwBpEnabled = false;
             }
+            m_tempHwBpLinAddr = UInt64.MaxValue;
             return retVal;
         }
         #endregion
         /// <summary>
-        /// The &amp;&amp; means the CPUs resume only when the temporary breakpoint was set or
-        /// reused.
+        /// Temporary breakpoints still left from an earlier step or run are undone first; the
+        /// &amp;&amp; means the CPUs resume only when the temporary breakpoint was set or reused,
+        /// which a row outside the list never is.
         /// </summary>
         public bool RunToCursor(int row)
         {
+            RemoveTempHwBp();
             return SetTempHwBp(row) && ExitHDT();
         }
         #region Event handling
